Choosing a recipient in the selection dialog is too easy to get wrong. Confirming with no row selected closes the window as if a choice had been made, and a double-click on empty space or a column header counts as a confirmation. The dialog itself also does nothing for Enter or Escape.

Confirming should require a selected recipient; otherwise the user is told to pick one and the window stays open. A double-click should count only on a row. The list should be ready for the keyboard on opening, with Enter confirming and Escape cancelling.

The confirm button and the double-click handler both end in selezionepercipiente. That method reads the selected item of lstpercipienti, copies it to percipiente when there is one, and then calls Close whether or not there was one. A confirmation without a choice is therefore indistinguishable from a real one until the caller inspects the returned value. The existing comment states this outright: percipiente keeps its previous value and the window still closes.

This matters because of what the caller does with the result. DichiarazioniAnnualiVVM assigns the return value of ShowDialog straight to PercipienteCorrente and then tests it against null. On a fresh window percipiente is probably still null, so pressing the confirm button with nothing selected does more than waste a click: it sets the current recipient to null, just as a cancel does, although the user asked for the opposite. Cancel keeps that meaning, and only the accidental route to it has to go.

The double-click handler has a related fault. It ignores its event arguments and calls selezionepercipiente directly. If it is attached to the list as a whole, which is probable, a double-click on a column header or a scroll bar confirms whichever row happens to be selected. Two quick clicks on a scroll arrow are an ordinary gesture in a long list, and they should not pick a recipient. So I need to know whether the click landed on a row before confirming.

For that I use ItemsControl.ContainerFromElement, which climbs from the clicked element to the row that holds it and gives null when there is none. Checking the DataContext of the clicked element would be shorter, but a nested control inside a cell can carry a different context, and a valid click would then be refused. I take the list from sender rather than assuming where the handler is attached. If sender is not an ItemsControl, for instance because the handler sits on the row itself, the test is skipped and the double-click confirms as it does now.

When nothing is selected, selezionepercipiente should say so and return without closing. Disabling the confirm button would be the other option, but it needs the button's name and a selection event, and it would not cover Enter. A short message in Italian, owned by this window, serves every route through the same method. Afterwards I put the focus back on the list, since that is where the user has to act. An empty list is not a trap, because cancelling and asking for a new recipient both still close the window.

For the keyboard, Enter has to be caught in OnPreviewKeyDown, because some list controls use Enter to move to the next row and would consume it before it bubbles up. I limit it to the case where the focus is inside lstpercipienti, so that Enter on the cancel button still presses cancel. Escape goes in OnKeyDown instead: a control that has its own use for Escape gets it first, and the window cancels only if the key is still unhandled. Both keys are marked handled, so a default or cancel button declared in the markup should not act a second time. Escape and the cancel button share one small method, which keeps the null result in a single place.

Two details of opening need care. The list gets the focus once the content is rendered, but only if the focus is nowhere or on the window itself, so a control that has already taken it keeps it. And if the user opens the dialog with Enter and holds the key a moment too long, the repeats arrive in the new window. They must not confirm or raise the message, so a repeated Enter over the list is swallowed without any action.

Take a list with rows A and B. With no row selected, the confirm button today closes the window and hands back the old percipiente; afterwards it shows the message and the window stays open. With B selected, a double-click on a column header handled at list level today returns B; afterwards it does nothing, while a double-click on row B still returns B. With B selected and the focus in the list, Enter returns B, and Escape returns null.

Tests should pin down those cases, plus Enter on the cancel button giving null and the new-recipient button still setting swNuovoPercipiente. ShowDialog keeps its signature and its null on cancel, so the existing call compiles and reads the result as before. What still has to be checked is the markup: where the double-click handler is attached, and whether the control behind lstpercipienti accepts the focus directly.

@@ -1,5 +1,7 @@
 /*
  * Dialog over the model's recipient list. ShowDialog returns the chosen Percipiente, or null.
+ * A choice needs a selected row: confirm button, double-click on a row, or Enter in the list.
+ * Escape cancels.
  * swNuovoPercipiente tells the caller the user asked to create a new recipient instead of choosing
  * one.
  */
@@ -50,7 +52,43 @@
             return (percipiente);
         }
 
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // The list is ready for the keyboard, unless another control already took the focus.
+            if (Keyboard.FocusedElement == null || Keyboard.FocusedElement == this)
+                lstpercipienti.Focus();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Caught before the list sees it, since a list may use Enter to change row. Enter on
+            // a button still presses that button.
+            if (e.Key == Key.Enter && lstpercipienti.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                // An Enter still held down from the calling window must not confirm.
+                if (!e.IsRepeat)
+                    selezionepercipiente();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                annulla();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            annulla();
+        }
+        private void annulla()
         {
             // Cancel returns null even if a recipient was chosen earlier.
             percipiente = null;
@@ -63,15 +101,26 @@
         }
         private void selezionepercipiente()
         {
-            // With no selected row, percipiente keeps its previous value and the window still
-            // closes.
+            // With no selected row the window stays open and the user is asked to choose one.
             Percipiente perc = lstpercipienti.SelectedItem as Percipiente;
-            if (perc != null)
-                percipiente = perc;
+            if (perc == null)
+            {
+                System.Windows.MessageBox.Show(this, "Selezionare un percipiente dall'elenco.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                lstpercipienti.Focus();
+                return;
+            }
+            percipiente = perc;
             Close();
         }
         private void SelezionaPercipiente(object sender, MouseButtonEventArgs e)
         {
+            // Headers, scroll bars and empty space belong to the list but not to any row.
+            ItemsControl elenco = sender as ItemsControl;
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (elenco != null && origine != null
+                && ItemsControl.ContainerFromElement(elenco, origine) == null)
+                return;
             selezionepercipiente();
         }
 
